The roof mission has no time pressure: once "Get on the roof" is on screen, the player can wander off for as long as they like, and only dying fails the mission. Designers should be able to give the mission an optional time limit in seconds from the inspector. The tooltip should show the seconds left, and running out of time should fail the mission just as the player's death does. The clock must stop once the player is being taken to the roof. Missions with no limit set must behave exactly as now.

StartMission hooks OnDeath to MissionFailed, shows one fixed tooltip and sets IsMissionEnd to false. After that, Update returns early only while IsMissionEnd is true, and otherwise runs the periodic target check. Nothing in those places measures how long the player has been at it. The mission asks the player to get somewhere, yet the only failure wired up next to the tooltip is death, so standing in the street forever is a stable state.

What is needed is a limit that belongs to this mission, because only this mission knows when the player has effectively arrived. That moment is TriggerOn, where the handler unsubscribes and starts the fade to black. A generic timer outside the class would have to be told about that moment, and it could easily fail a player who is already behind the black screen. Keeping the clock here lets the same handler that starts the fade also stop it.

I make the limit a serialized float with a default of zero, and treat zero or less as no limit. That matters because the story setup creates this mission through SubMission<GoToHouseMission> with only a position, so it gives no limit of its own. Those missions, and any saved scene or prefab without the new value, get zero and keep the plain tooltip and the endless wait they have today.

For the failure itself I go through MissionFailed, the handler already attached to the death event, rather than calling Missioncomplete(false) directly. The failure event has at least one subscriber, the lambda that calls Missioncomplete(false), and there are probably others outside this class that react to a failed mission. Using the death route should let them all hear about a timeout too. The handler takes a GameObject, so I pass the mission's own object. The lambda here ignores its argument, but whether any other subscriber expects the dead character still has to be checked.

I considered reusing m_CheckTimer, since Update already ticks it, but it is reset to its maximum after each target check and serves a different rhythm. Bending it to hold a mission-long deadline would couple two unrelated things. A separate float reduced by Time.deltaTime is simpler, and it follows the game's time scale, so a pause that sets the scale to zero also freezes the countdown.

The tooltip has to carry the remaining seconds, but I do not want to push a new string into it every frame. I keep the last whole number shown, rounded up, and refresh only when that number changes. Rounding up means a player who still has a fraction of a second sees 1 and never 0 while the mission is alive. If the tooltip plays an opening animation each time it is shown, it would replay once a second; that is worth checking in the running game.

Take a limit of 30 with the English text and a frame step of half a second, exaggerated for easy arithmetic. Today the tooltip reads "Get on the roof" and stays that way after any number of frames. With the limit it starts as "Get on the roof (30 s)". After one frame 29.5 seconds remain, which still rounds up to 30, so nothing is redrawn; after the second frame it reads "Get on the roof (29 s)". On the sixtieth frame the time left reaches zero and the mission fails. With a limit of 0 the countdown never starts, and the text is the same "Get on the roof" as now.

Stopping needs some care because there are two ways onto the roof. TriggerOn is one, and GoIntoHouse_OnActivation, which calls TeleportPlayer straight away, is the other. If only the trigger stopped the clock, a player moved by the activation could stand at the destination and still be failed. So both stop it, and stopping redraws the tooltip without the seconds so that no frozen number remains on screen. When no countdown is running, stopping does nothing at all, which keeps both methods as they are for missions without a limit.

That redraw creates a small trap. If the mission has already ended and one of these methods is called afterwards, a countdown still marked as running would bring the tooltip back after OnComplete has hidden it. OnComplete therefore marks the countdown as finished before it hides the tooltip. This also covers death and ordinary completion partway through a countdown, since OnComplete is the cleanup step that unhooks the death handler.

In Update the countdown goes right after the IsMissionEnd check and ahead of the target check. When time runs out, Update returns immediately, because the mission object is being destroyed and there is no sense in passing the player's position to a target in the same frame. The countdown is marked as stopped before the failure is raised, so a subscriber that calls back into the mission cannot set it off a second time.

The tooltip text moves into one small method so that the Russian and English phrases live in a single place and the seconds are appended consistently, with a localised unit. The countdown has to be prepared before the first tooltip is shown; otherwise the opening text would lack the number and only gain it a second later. The description at the top of the class also needs a sentence about the limit, because it sums up what Update does while the mission runs.

A test should pin down four things. With no limit, the tooltip text never changes and no amount of time fails the mission. With a limit, the first text already shows the full number, and the failure event fires exactly once when the time runs out. Entering the trigger with a moment left prevents the failure even though the fade outlasts the remaining time, and the direct activation does the same. Finally, ending the mission midway leaves the tooltip hidden even if the activation is called afterwards.

@@ -3,7 +3,9 @@
  * death a mission failure. Entering gotoInTrigger fades the screen to black, teleports the player
  * to targetTeleport with the camera looking at looooooooook, then fades back in;
  * CheckGotoInTrigger returns true once the fade-in ends. While the mission runs, Update passes the
- * player's position to the current target on a timer. Success and failure both unhook the death
+ * player's position to the current target on a timer. An optional time limit, off by default, is
+ * counted down in the tooltip until the player is sent to the roof, and fails the mission when it
+ * runs out. Success and failure both unhook the death
  * handler, hide the tooltip and destroy the mission object.
  */
 using System;
@@ -21,6 +23,15 @@
 
     [SerializeField]
     private Transform targetTeleport;
+
+    // Seconds the player has to get on the roof. Zero or less means there is no limit.
+    [SerializeField]
+    private float timeLimit = 0f;
+
+    private float timeLeft;
+    // The whole number of seconds last shown in the tooltip.
+    private int shownSeconds;
+    private bool countdownRunning;
 
     private bool gotoInPlayerTriggerBool;
 
@@ -55,7 +66,9 @@
         // cleanup.
         OnMissionFaled += o => Missioncomplete(false);
         PlayerController.I.ControlHealth.Healther.OnDeath += MissionFailed;
-        ShowTooltip(true, StaticData.RUL ? "Залезай на крышу" : "Get on the roof");
+        // The countdown is prepared first, so that the first tooltip already shows the time.
+        StartCountdown();
+        ShowTooltip(true, GetTooltipText());
         IsMissionEnd = false;
     }
 
@@ -68,6 +81,8 @@
     {
         PlayerController.I.ControlHealth.Healther.OnDeath -= MissionFailed;
         ClearTarget();
+        // A countdown left running could bring the tooltip back after the mission has ended.
+        countdownRunning = false;
         ShowTooltip();
     }
     
@@ -98,6 +113,8 @@
         // The handler unsubscribes first, so the fade sequence starts only once even if the player
         // enters the zone again.
         gotoInTrigger.Enter -= TriggerOn;
+        // The player has made it, so the time must not run out during the fade.
+        StopCountdown();
         // Fades to black, then TriggerBlackScreenShown teleports the player behind the black screen and
         // starts the fade back in.
         BlackScreen.Instance.Show(2, TriggerBlackScreenShown, false);
@@ -119,6 +136,9 @@
     private void Update()
     {
         if (IsMissionEnd) return;
+
+        // Once the time has run out the mission is over, so the target is not checked any more.
+        if (TickCountdown()) return;
 
         // Whenever m_CheckTimer reports true, the player's position goes to the current target's
         // Check. The timer is then reset to its maximum before the next check.
@@ -130,8 +150,56 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        timeLeft = timeLimit;
+        shownSeconds = Mathf.CeilToInt(timeLeft);
+        countdownRunning = timeLimit > 0f;
+    }
+
+    // Stops the clock and takes the remaining seconds off the tooltip.
+    private void StopCountdown()
+    {
+        if (!countdownRunning) return;
+
+        countdownRunning = false;
+        ShowTooltip(true, GetTooltipText());
+    }
+
+    // Returns true when the time has run out and the mission has been failed.
+    private bool TickCountdown()
+    {
+        if (!countdownRunning) return false;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            countdownRunning = false;
+            MissionFailed(gameObject);
+            return true;
+        }
+
+        // The tooltip is refreshed only when the visible number changes.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            ShowTooltip(true, GetTooltipText());
+        }
+        return false;
+    }
+
+    private string GetTooltipText()
+    {
+        string text = StaticData.RUL ? "Залезай на крышу" : "Get on the roof";
+        if (!countdownRunning) return text;
+
+        return text + " (" + shownSeconds + (StaticData.RUL ? " с)" : " s)");
+    }
+
     public void GoIntoHouse_OnActivation()
     {
+        StopCountdown();
         TeleportPlayer();
     }
 
